The client setup settings allow a display unit for length and for weight, but either can be left unset, and then the settings give no answer about which unit to show. Each reader has to choose its own substitute, so screens can disagree. The settings should say directly which length and weight unit to show, using the client's default unit when no display unit is chosen. Stored values must stay as they are.

DisplayLengthUom and DisplayWeightUom are plain nullable auto-properties. A null there means that nobody has picked a display unit, and the class stops at that point: it hands the null to the reader. The same object also carries DefaultLengthUom and a default weight unit, which are the natural substitutes, yet nothing ties the two pairs together. Any code that wants to show a measurement has to know about both settings and write the fallback itself, and one place that forgets it, or falls back to a fixed unit, shows something different from the rest.

The rule belongs next to the two settings it combines. I want one member for length and one for weight, each returning a non-nullable unit: the display unit if it has a value, otherwise the default. I don't want to put the fallback inside the getters of DisplayLengthUom and DisplayWeightUom. That would hide the unset state from a settings page that needs to show it, and loading and saving a client would turn "not chosen" into a fixed choice that no longer follows the default.

The other derived units, DefaultSpeedUom and DefaultTravelDistanceUom, are properties, so a property would be the obvious shape here too. The class is marked Serializable, though, and these settings are probably saved or sent somewhere. A serializer that writes every readable property would then start adding two more names to that data. A method avoids this, so I make both of them methods and say why in their comments.

Take a client with DefaultLengthUom at LengthUom.m and DisplayLengthUom null. Today a reader of the display setting gets null and must decide what to do; GetEffectiveDisplayLengthUom gives LengthUom.m. If DisplayLengthUom is LengthUom.mm, the property gives mm and so does the new method, whatever the default is. With the display weight null and DefaultWeightUom at WeightUom.kgs, GetEffectiveDisplayWeightUom gives kgs. The null-coalescing operator tests only for a missing value, so a display unit that happens to be the enum's zero member still counts as chosen. Nothing is cached, so a later change to either setting shows up on the next call.

The opening comment says that only three members compute anything, and the class summary says the derived units come from DefaultLengthUom; both need rewording, since the weight fallback reads a different setting. Existing readers of the nullable properties keep getting what they get now, and moving them to the new methods is a separate step. Tests should pin down the null and the chosen case for each unit, that length and weight fall back independently of each other, and that calling either method leaves the nullable property null when it was null before.

@@ -3,8 +3,10 @@
  * plain auto-properties with no checks, so any value a caller sets is stored exactly as given. The
  * constructor gives every non-nullable setting a starting value. The bool? settings it does not
  * touch start as null, so they carry three states (null, true, false) that readers have to handle.
- * Only three members compute anything: ConsignmentPrefixIsIgnore tests the prefix text, while
- * DefaultSpeedUom and DefaultTravelDistanceUom derive their units from DefaultLengthUom.
+ * Only five members compute anything: ConsignmentPrefixIsIgnore tests the prefix text,
+ * DefaultSpeedUom and DefaultTravelDistanceUom derive their units from DefaultLengthUom, and
+ * GetEffectiveDisplayLengthUom and GetEffectiveDisplayWeightUom pick the display unit, or the
+ * default unit when no display unit is set.
  */
 using System;
 using DortaNix.Common.Enumerator;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The computed members have no backing field, so only the stored properties carry data; the
-    /// derived units are worked out again from DefaultLengthUom on each read.
+    /// speed, distance and effective display units are worked out again from the stored units each
+    /// time they are asked for.
     /// </summary>
     [Serializable]
     public class ClientSetupSettingsDto
@@ -597,17 +600,42 @@
         { get; set; }
 
 
+        /// <summary>
+        /// Null while no display unit is chosen; GetEffectiveDisplayLengthUom applies the fallback.
+        /// </summary>
         public LengthUom? DisplayLengthUom
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The length unit to show: DisplayLengthUom when it is set, otherwise DefaultLengthUom.
+        /// A method rather than a property, so serializers that write every readable property do
+        /// not store the result.
+        /// </summary>
+        public LengthUom GetEffectiveDisplayLengthUom()
+        {
+            return DisplayLengthUom ?? DefaultLengthUom;
+        }
+
+        /// <summary>
+        /// Null while no display unit is chosen; GetEffectiveDisplayWeightUom applies the fallback.
+        /// </summary>
         public WeightUom?
             DisplayWeightUom
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The weight unit to show: DisplayWeightUom when it is set, otherwise DefaultWeightUom.
+        /// A method for the same reason as GetEffectiveDisplayLengthUom.
+        /// </summary>
+        public WeightUom GetEffectiveDisplayWeightUom()
+        {
+            return DisplayWeightUom ?? DefaultWeightUom;
         }
 
 
